Every fireball the necromancer throws is the same. It stands still at the end of the field, so a fight with it has no rhythm, and rank changes only its damage and health. Make it throw a stronger fireball at regular intervals. Every sixth shot at rank 0 should carry double damage, with the interval one shot shorter for every two ranks but never below every second shot. At the default rank 6 that means every third shot. The strong shot should be audible from the necromancer's position. Normal shots keep today's damage, and setting a rank restarts the count.

The necromancer is a stationary caster whose whole threat is its fireball. At present CreateProjectile returns a new FireballProjectile with the unit as its owner and does nothing else, so no shot differs from the one before it. SetRank turns the rank into two numbers, damage and maxHealth, and nothing else about the attack responds to rank. A higher rank is therefore the same fight with bigger figures.

The cause is simply that the class keeps no memory of its shots. To make one shot in several stand out, it needs a count of where it is in a cycle, a cycle length, and the damage of an ordinary shot stored apart from the damage in force. That last value matters: if I doubled damage in place, I would have to undo it later, and a missed undo would compound. Deriving the value afresh for every shot from a stored normal figure cannot drift.

CreateProjectile is the natural place to advance the count, because it runs once for each fireball created. The count has to move before the fireball is constructed, so that damage already holds the right value if the projectile copies it from its owner in its constructor. FireballProjectile receives the battlefield and the unit, and no damage argument, so it probably reads the owner's damage either at construction or on impact. I still have to check which.

That uncertainty decides how long the doubled value stays. Putting damage back straight after construction would look tidy, but it would lose the bonus if the projectile reads damage on impact. Leaving it until the next shot serves both readings. The price is that damage on the unit shows the doubled figure between an empowered shot and the next one. If damage is read on impact, a slow fireball could also pick up the value of the shot after it; with a single caster throwing one ball at a time that is probably rare, but it is worth confirming.

An alternative is a separate, stronger projectile class, or an extra constructor argument on the fireball. Either one reaches beyond this class for something the owner's damage can probably already express. Another option is to scale ordinary damage more steeply with rank, but that only makes the existing monotony hit harder; it gives the player nothing to anticipate.

For the interval I want rank to matter without making every shot empowered. Starting at six shots and taking off one for each two ranks gives six at ranks 0 and 1, five at 2 and 3, four at 4 and 5, and three at 6 and 7. From rank 8 on it is two, and a floor holds it there. Integer division provides the steps, and Math.Max provides the floor, which the existing System import already covers.

Take the default rank 6. Today SetRank computes 12 + 4 × 7, so shots one to six each carry 40, or 240 altogether. With the cycle the length is 6 − 3 = 3, and the same six shots carry 40, 40, 80, 40, 40, 80, which is 320. The necromancer becomes a third stronger over a full cycle, and that is a deliberate part of the request rather than a side effect.

At rank 0 the normal damage is 16. Today six shots carry 96 in total; under the cycle the first five carry 16 and the sixth 32, so the total is 112. At rank 20 the subtraction would give a negative length, and the floor turns it into two, so shots simply alternate between normal and doubled damage.

Changing rank in the middle of a cycle needs a clear rule. If the count survived while the length shrank, it could already be past the new end, and the comparison that recognises the last shot would miss it. Resetting the count in SetRank removes that case and also leaves damage at the normal value as soon as the call returns, which is exactly what a caller gets today. The constructor calls SetRank(6), so every new necromancer starts with a valid cycle length; creation through the battlefield-only constructor needs no different argument.

The sound needs some care. DoShootProjectileEffects plays the shot through the global player without a position, and I do not know from this class whether it runs before or after CreateProjectile. If it had to ask whether the current shot is empowered, the answer could be one shot off. So the empowered cue goes out from CreateProjectile, right after the count moves, as a second copy of the same shot sound through _battlefield.PlaySoundAt at the unit's x position. That is the route the death sound already takes. The ordinary sound stays as it is on every shot, and the empowered one is layered on top.

Two neighbours deserve a look. If other code writes damage on a living necromancer directly, say to weaken it, the next shot replaces that value with one worked out from the rank; whether anything does so still has to be checked. Likewise, CreateProjectile should be called only when a shot is really loosed, since each call now moves the count. Both are probably fine, but they are new expectations on code that used to be indifferent.

A test should read damage after each CreateProjectile call on a fresh necromancer and expect 40, 40, 80 and then 40 again. It should check the cycle length at ranks 0, 1, 2, 8 and something well beyond 8, so that the integer steps and the floor are both pinned. It should also set a new rank after two shots and confirm that damage is immediately the normal figure for that rank and that a full cycle follows. Finally, maxHealth should still be 1000 at rank 6, because its formula has no part in any of this.

@@ -2,8 +2,10 @@
  * Builds a stationary evil caster placed one metre inside the far end of the field that attacks by
  * launching fireballs through its ProjectileUnit base. It has no moving animator: speed is 0, the
  * default state is STANDING, and its sprite starts on the attack animation. The constructor sets
- * the rank to 6, and SetRank derives damage and health from it. Each shot creates a new fireball
- * and plays a sound through the global sound player, which takes no position.
+ * the rank to 6, and SetRank derives damage, health and the length of the shot cycle from it. Each
+ * shot creates a new fireball and plays a sound through the global sound player, which takes no
+ * position. The last shot of every cycle is empowered: it carries double damage and adds a second
+ * copy of the shot sound, played at the unit's position.
  */
 using System;
 
@@ -11,6 +13,20 @@
 {
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	// An empowered shot carries the damage of this many normal shots.
+	protected const int EMPOWERED_DAMAGE_MULTIPLIER = 2;
+
+	// A cycle has six shots at rank 0, counting the empowered one that ends it. It loses one shot
+	// for every two ranks, but always keeps at least one normal shot.
+	protected const int BASE_SHOTS_PER_CYCLE = 6;
+	protected const int RANKS_PER_SHORTER_CYCLE = 2;
+	protected const int MINIMUM_SHOTS_PER_CYCLE = 2;
+
+	// damage holds the value of the latest shot, so the normal value is kept separately.
+	protected int _normalDamage;
+	protected int _shotsPerCycle;
+	protected int _shotsInCycle;
 
 	static NecromancerVillain()
 	{
@@ -40,6 +56,7 @@
 	public NecromancerVillain(Battlefield battlefield) : base(battlefield)
 	{
 		// SetRank(6) gives damage 12 + 4 × 7 = 40 and maxHealth 300 + 100 × 7 = 1000.
+		// The shot cycle is 6 - 6 / 2 = 3 long, so every third shot is empowered and carries 80.
 		SetRank(6);
 	}
 
@@ -81,6 +98,13 @@
 
 	public override Projectile CreateProjectile()
 	{
+		// The cycle advances first, so that damage already holds the value of this shot when the
+		// fireball is created.
+		AdvanceShotCycle();
+		if (IsEmpoweredShot())
+		{
+			PlayEmpoweredShotSound();
+		}
 		// A new fireball is created on every call, with this unit passed as its owner argument.
 		return new FireballProjectile(battlefield, this);
 	}
@@ -88,8 +112,31 @@
 	public override void DoShootProjectileEffects()
 	{
 		// This sound goes through the global instance rather than _battlefield.PlaySoundAt, so
-		// unlike the death sound it has no position on the field.
+		// unlike the death sound and the empowered shot sound it has no position on the field. It
+		// plays for every shot, empowered or not.
 		UndeadInvasionBehaviour.INSTANCE.soundPlayer.Play("sounds/fireball_shoot", 1f);
+	}
+
+	protected void AdvanceShotCycle()
+	{
+		if (_shotsInCycle >= _shotsPerCycle)
+		{
+			_shotsInCycle = 0;
+		}
+		_shotsInCycle++;
+		// The value stays in place until the next shot, so it also holds while the fireball flies.
+		damage = IsEmpoweredShot() ? _normalDamage * EMPOWERED_DAMAGE_MULTIPLIER : _normalDamage;
+	}
+
+	protected bool IsEmpoweredShot()
+	{
+		return _shotsInCycle == _shotsPerCycle;
+	}
+
+	protected void PlayEmpoweredShotSound()
+	{
+		// Layered on top of the normal shot sound.
+		_battlefield.PlaySoundAt("sounds/fireball_shoot", positionInMetres.x, 1f);
 	}
 
 	protected override void PlayDeathSound()
@@ -103,7 +150,11 @@
 		base.SetRank(rank);
 		// Rank 0 gives damage 16 and health 400, and each further rank adds 4 damage and 100
 		// health.
-		damage = 12 + 4 * (_rank + 1);
+		_normalDamage = 12 + 4 * (_rank + 1);
 		maxHealth = 300 + 100 * (_rank + 1);
+		// A new rank starts a new cycle, so the count can never be past the end of a shorter one.
+		_shotsPerCycle = Math.Max(MINIMUM_SHOTS_PER_CYCLE, BASE_SHOTS_PER_CYCLE - _rank / RANKS_PER_SHORTER_CYCLE);
+		_shotsInCycle = 0;
+		damage = _normalDamage;
 	}
 }
